Once the top-bar settings menu is opened, the only way to close it is to click the menu button again. Pressing Escape does nothing, and the menu stays open after the user switches to another window or a dialog opens on top. Both should close it, as a second click does.

Today the open or closed state of the top-bar menu lives in mMenuIsOpening. Only OnMenuClick changes it: it flips the flag and calls PlayMenuClickAnim with the new value, which swaps the icon and scales menuClickPop up or down. Nothing else in the window reads keyboard input or activation changes. So after a click opens the menu, it stays open through an Escape press, an alt-tab, or a modal dialog such as AboutSoft or FeedBack opening over it.

I want one closing path that every new trigger shares, so I add a small CloseMenu that calls PlayMenuClickAnim(mMenuIsOpening = false), but only while the menu is open. The guard matters. Without it, PlayMenuClickAnim would still stop any hover storyboard, zero menuHoverPop and start a closing storyboard whenever the window loses focus, even with the menu already closed. I hook the triggers through the Window overrides OnKeyDown and OnDeactivated rather than XAML event handlers, because the window already uses overrides this way (OnSourceInitialized, OnClosed) and this keeps the change in code. KeyEventArgs comes from System.Windows.Input, which the file already imports.

For Escape, I set e.Handled only when the key actually closed the menu, so Escape keeps reaching other handlers in every other case. Both overrides still call the base method. Because CloseMenu goes through the same PlayMenuClickAnim path as a click, the icon switches back to top_bar_setting.png and the closing storyboard still gets MenuClickLeaveAnimFinish. A test should check three things. Escape with the menu open leaves mMenuIsOpening false and menuClickPop scaling toward 0. Escape with the menu closed starts no storyboard. Deactivating the window while the menu is closed leaves the hover popup alone.

Example: the menu is open (mMenuIsOpening true) and the user presses Escape. Today nothing happens and the menu stays at scale 1. With the change, mMenuIsOpening becomes false and the three 60 ms animations run toward 0. Example: the menu is closed and the user alt-tabs away. Today nothing happens, and with the change CloseMenu still returns without doing anything.

@@ -342,6 +342,15 @@
             PlayMenuClickAnim(mMenuIsOpening = !mMenuIsOpening);
         }
 
+        private void CloseMenu()
+        {
+            // Same as a second menu click, but only when the menu is open.
+            if (mMenuIsOpening)
+            {
+                PlayMenuClickAnim(mMenuIsOpening = false);
+            }
+        }
+
         private void OnMenuMouseEnter(object sender, MouseEventArgs e)
         {
             PlayMenuHoverAnim(true);
@@ -462,6 +471,24 @@
             PlayMenuHoverAnim(false);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape closes the open top-bar menu.
+            if (e.Key == Key.Escape && mMenuIsOpening)
+            {
+                CloseMenu();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // Switching to another window or a dialog also closes the menu.
+            CloseMenu();
+            base.OnDeactivated(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Lets CtrlCenter shut down before the base close handling runs.
